The three Alexa lookups only work when they are given a bare host such as example.com. If someone passes the address as a browser shows it, with a scheme, a port, a path or a query string, the whole text goes into the statistics query as the host, and the page that comes back is probably not about that site. Accept such addresses in all three lookups and ask about their host alone, ignoring surrounding spaces too. Bare hosts must give the same request as today, and the failure text must stay as it is.

All three methods, Alexa3month, AlexaIP and AlexaPV, put rooturl straight into the host parameter of the same query address and download whatever comes back. The comment in Alexa3month admits the limit: the value is inserted without encoding and must be a bare host. Nothing enforces that or helps a caller meet it, and the parameter name rooturl, if anything, invites a full URL.

The failure is also quiet. A value with a scheme and a path is still a well-formed enough query to send, so the catch block, which turns exceptions into 获取失败, probably never fires. The caller gets HTML back, and that HTML is probably an error or empty-result page for a host that does not exist. The site comparison control calls each method for up to five addresses and only skips empty strings in those calls. Those values are probably typed by a person, so a pasted address is an ordinary input. Whether the control already trims them somewhere still has to be checked, but the reduction is harmless if it does.

I want the reduction inside this class rather than in each caller, because only this class knows that the query wants a host. One private helper, GetHost, takes the address and returns the host, and each of the three methods passes its argument through it when formatting the query. The downloads and the return values stay separate per method; merging them is a different question.

The obvious tool is the Uri class, but it does more than I need. It lower-cases the host, it turns a purely numeric name into an IP address, and it needs a scheme to be added before it accepts a bare host as absolute. Today a bare host is sent exactly as written, and I want that to remain literally true. Plain string cutting gives me that: if there is nothing to cut, the same characters come out.

The cutting has one trap. A double slash does not always follow a scheme; it can sit in a path, or in a query that carries another address. So I treat it as the scheme separator only when it opens the text, or when a colon stands just before it and no slash, question mark or hash occurs earlier. After that the host ends at the first slash, question mark or hash. For example.com/go?u=http://example.org the first slash comes long before the double one, so the front is left alone and the result is example.com, not the inner address.

Then there is the port. The statistics are about a host, so I drop a trailing number after the last colon, and only if it parses as a ushort. A colon followed by anything else stays, which means text such as a user name and password in front of the host is not mistaken for a port. I do not strip that user part; it is sent on as it is now. I also leave a leading www alone, since the page may well treat that as a different host.

Two concrete values show the difference. With http://example.com:8080/news?id=3 the present lines send that entire text as the host value; the new ones drop the scheme, cut at the slash to get example.com:8080, drop the port and send example.com. With plain example.com there is no double slash, no end character and no colon, so the formatted query is identical before and after.

Degenerate input should not gain new behaviour. Null and the empty string are returned untouched, so they format as they do now. If the cutting leaves nothing, as with a lone scheme or only spaces, the helper hands back the original text, and the request is the one sent today. The helper is called inside the existing try blocks, so the error path does not change either. The comment in Alexa3month and the summary at the top of the file both describe the old handling, so they need to follow.

A test should pin the host for a bare name, including one in mixed case, a full address with port, path and query, an address opening with a double slash, a path carrying a second address, and a lone scheme. Since GetHost is private and the methods go out to the network, that probably means observing the requested address through a stand-in endpoint or loosening the helper's visibility later; I would not widen it now just for that. All three methods deserve a check, because each formats its own query.

@@ -1,7 +1,8 @@
 /*
  * Downloads the raw HTML of an external SEO statistics page for a host and returns it unparsed.
- * Each method builds the same query from the given root URL, so extracting backlinks, visitor IPs
- * or page views is left to the caller. Any failure becomes a fixed text instead of an exception.
+ * Each method reduces the given root URL to its host and builds the same query from it, so
+ * extracting backlinks, visitor IPs or page views is left to the caller. Any failure becomes a
+ * fixed text instead of an exception.
  */
 using System;
 using System.Text;
@@ -21,9 +22,9 @@
         {
             try
             {
-                // rooturl is inserted without encoding, so it must be a bare host such as
-                // example.com.
-                string url = string.Format("http://seo.chinaz.com/?host={0}", rooturl);
+                // Only the host of rooturl goes into the query, so both example.com and a full
+                // page address are accepted. The host is inserted without encoding.
+                string url = string.Format("http://seo.chinaz.com/?host={0}", GetHost(rooturl));
                 Common.HttpClient hc = new Common.HttpClient(url);
                 string source = hc.GetString();
                 return source;
@@ -44,7 +45,7 @@
         {
             try
             {
-                string url = string.Format("http://seo.chinaz.com/?host={0}", rooturl);
+                string url = string.Format("http://seo.chinaz.com/?host={0}", GetHost(rooturl));
                 Common.HttpClient hc = new Common.HttpClient(url);
                 string source = hc.GetString();
                 return source;
@@ -63,7 +64,7 @@
         {
             try
             {
-                string url = string.Format("http://seo.chinaz.com/?host={0}", rooturl);
+                string url = string.Format("http://seo.chinaz.com/?host={0}", GetHost(rooturl));
                 Common.HttpClient hc = new Common.HttpClient(url);
                 string source = hc.GetString();
                 return source;
@@ -73,5 +74,39 @@
                 return "获取失败";
             }
         }
+        /// <summary>
+        ///  从输入的网址中取出域名部分
+        /// </summary>
+        /// <param name="rooturl"></param>
+        /// <returns></returns>
+        private static string GetHost(string rooturl)
+        {
+            if (string.IsNullOrEmpty(rooturl))
+            {
+                return rooturl;
+            }
+            char[] hostEnd = { '/', '?', '#' };
+            string host = rooturl.Trim();
+            // A "//" further back belongs to a path or to an address inside the query, so it only
+            // counts at the very start or directly after the scheme.
+            int slashes = host.IndexOf("//", StringComparison.Ordinal);
+            if (slashes == 0 || (slashes > 0 && host[slashes - 1] == ':' && host.IndexOfAny(hostEnd) == slashes))
+            {
+                host = host.Substring(slashes + 2);
+            }
+            int end = host.IndexOfAny(hostEnd);
+            if (end >= 0)
+            {
+                host = host.Substring(0, end);
+            }
+            int colon = host.LastIndexOf(':');
+            ushort port;
+            if (colon > 0 && ushort.TryParse(host.Substring(colon + 1), out port))
+            {
+                host = host.Substring(0, colon);
+            }
+            // Without any host in it, the text is sent as it was given.
+            return host.Length > 0 ? host : rooturl;
+        }
     }
 }
